The mask builder that prepares chat captures for OCR has every limit fixed in the code: the per-channel motion allowance, the brightness needed for the luminance mask, the brightness and colour spread for the neutral mask, and the two enlargement factors. A player with a darker gamma, a tinted chat or a noisy capture cannot adjust any of them without rebuilding. These limits should be settable on each instance, with today's values as defaults. Values no 8-bit channel can meet, and unreasonable scale factors, should be rejected when they are set.

Today `StableImage.Prepare` decides text versus background with literal numbers. A pixel counts as stationary only when each of its three channels moved by at most 22 since the previous capture. It becomes text in the luminance mask when its brightest channel is at least 155. It becomes text in the neutral mask when its darkest channel is at least 200 and its brightest and darkest channels differ by less than 60. The neutral mask is enlarged by a factor of 3 into `TextMask`, and the luminance mask is enlarged by at most 2 before it is returned. Each number is a judgement about how the game's chat looks on one particular screen, and none of them can be changed without editing this class.

These numbers are the weak point of the whole pipeline. A display with a lower gamma or brightness pushes white chat text below 155, and the luminance mask then drops it completely. A slightly warm or cool tint can keep the darkest channel under 200, which empties the neutral mask. A capture that suffers from compression noise or flicker can shift stationary pixels by more than 22, so real text gets treated as moving background. The code gives the user no way to respond to any of this.

My plan is to turn each literal into an instance property with today's value as its default: `MotionTolerance`, `BrightThreshold`, `NeutralThreshold`, `NeutralSpread`, `LumaScale` and `TextMaskScale`. The class has no constructor today. In the same spirit as `MessageFilter`, which sets its default in a parameterless constructor rather than through property initialisers, I give `StableImage` a parameterless constructor. It calls a public `RestoreDefaults` method that assigns the six values, so a caller who has experimented can return to the stock settings without creating a new instance and losing the previous frame. The existing `new StableImage()` call sites keep compiling and get exactly the same behaviour.

Each property has a backing field and a setter that validates through one small `CheckRange` helper, which throws `ArgumentOutOfRangeException` naming the property. The tolerance and the two brightness thresholds accept 0 to 255, because channels are bytes. A tolerance of 0 demands identical pixels. A tolerance of 255 makes every pixel of a same-size capture stationary, because no byte difference can exceed 255. A `BrightThreshold` of 0 makes every stationary pixel text in the luminance mask. The spread check is a strict "less than", so its useful range is 1 to 256. At 1 only exact greys pass. At 256 any colour that meets `NeutralThreshold` passes, because the largest possible channel difference is 255. A spread of 0 could never be met, and that is why it is rejected. The scale factors accept 1 to 8. The engine's dimension limit caps them in any case, and anything beyond a few times the capture size only spends memory on a binary mask.

Rejecting a bad value in the setter is better than clamping it inside `Prepare`. A silent clamp would make a typo look like a working setting that simply reads badly. An exception at assignment time points straight at the mistake.

Inside `Prepare` I read all six fields into locals once, before the pixel loop. The loop runs once per pixel, so reading locals keeps it as cheap as it is now. It also guarantees that one capture is judged and scaled by one consistent set of limits. The loop's conditions then compare against those locals in place of 22, 155, 200 and 60. The comments that state those numbers have to change with them. The method header now names each property and gives its default in brackets. It also says "differ by less than" where it used to say "within", because the code has always used `<`. The motion comment inside the loop now refers to `MotionTolerance`. Its statement that a missing or differently sized previous frame gives all-white masks still holds, because `stationaryBasis` is untouched.

For the scaling, `Prepare` currently repeats almost exactly what `ScaleMask` does for the luminance mask. It builds a full-size bitmap, locks it, copies the bytes in, computes `Math.Min(2.0, limit / largest side)`, and draws nearest-neighbour into a new bitmap. `ScaleMask` computes `Math.Min(factor, limit / largest side)` with an int factor that is promoted to double, creates the target the same way, and draws with the same interpolation into a rectangle of the same size. With a factor of 2 the output is therefore identical. Now that the factor varies, I route the luminance mask through `ScaleMask` with `LumaScale` instead of keeping two copies of the same logic in step. The `bounds` rectangle existed only for that inline lock, so it goes as well. The comment explaining the cap moves with the call and now describes `LumaScale`. The 800x300 example still comes out at 1600x600 under the default. `TextMask` is built with `TextMaskScale` where the literal 3 used to be.

Here are some example pixels, all stationary against a same-size previous frame. A grey pixel of (150,150,150) has a brightest channel of 150, so today and under the defaults the luminance mask leaves it white. With `BrightThreshold` set to 140 it turns black and becomes text. A warm pixel of (230,210,180) has a darkest channel of 180 and a spread of 50. Today it fails the neutral test because 180 is under 200. With `NeutralThreshold` set to 170 it passes, since 180 is at least 170 and 50 is under 60. A pixel whose red channel moved by 25 is not stationary at the default tolerance of 22, and it becomes eligible once `MotionTolerance` is 30.

For scaling, an 800x300 capture yields a 1600x600 luminance mask under the default `LumaScale` of 2, exactly as it does now. With `LumaScale` set to 3 it yields 2400x900, but only if the engine limit allows that. Otherwise the limit decides the size, as before.

The callers I know of construct the class, call `Prepare` (all but one after `Seed`), and read `TextMask`. None of them sets anything, so they get the same bitmaps they get today. One existing check reads pixel (370,30) of the first prepared 240x90 frame. Under the default luminance factor that frame is still 480x180, and with no stationary basis the pixel is still white. So that check still holds.

Tests should pin down several points. Every default equals the old literal. `RestoreDefaults` brings back all six values after they have been changed. Each setter accepts both ends of its range and throws just outside it: -1 and 256 for the byte thresholds, 0 and 257 for the spread, 0 and 9 for the scales. Two identical synthetic frames filled with (150,150,150) should give a white luminance pixel at the default threshold and a black one at 140. A pair of frames that differ by 25 in one channel should flip from not stationary to stationary as the tolerance goes from 22 to 30. A 240x90 frame with `TextMaskScale` set to 1 should produce a 240x90 `TextMask`.

`MessageFilter` needs no change. It works only on the recognised text, and its own timing and hit rules are a separate matter. It would also be tempting to make `stationaryBasis` optional, so that the very first frame could produce text. I leave that alone, because the first-frame all-white behaviour is documented and checked, and the point of this change is tuning the limits, not changing when a frame counts as comparable.

@@ -12,7 +12,28 @@
 namespace DotaChat {
 internal sealed class StableImage:IDisposable {
 byte[] previous;int width,height;
+int motionTolerance,brightThreshold,neutralThreshold,neutralSpread,lumaScale,textMaskScale;
 public Bitmap TextMask{get;private set;}
+// The settings start at values that suit the default chat colours. A darker display gamma or
+// brightness may need lower brightness limits, and a noisy or compressed capture may need a higher
+// motion tolerance. Changes take effect from the next Prepare call.
+public StableImage(){RestoreDefaults();}
+public void RestoreDefaults(){MotionTolerance=22;BrightThreshold=155;NeutralThreshold=200;NeutralSpread=60;LumaScale=2;TextMaskScale=3;}
+// Largest change of any channel between two captures that still counts as stationary (0 to 255).
+// 0 demands identical pixels; 255 treats every pixel of a same-size capture as stationary.
+public int MotionTolerance{get{return motionTolerance;}set{motionTolerance=CheckRange(value,0,255,"MotionTolerance");}}
+// Smallest brightest-channel value a stationary pixel needs to become text in the luminance mask (0 to 255).
+public int BrightThreshold{get{return brightThreshold;}set{brightThreshold=CheckRange(value,0,255,"BrightThreshold");}}
+// Smallest value every channel of a stationary pixel needs to become text in TextMask (0 to 255).
+public int NeutralThreshold{get{return neutralThreshold;}set{neutralThreshold=CheckRange(value,0,255,"NeutralThreshold");}}
+// The brightest and darkest channel of a TextMask text pixel must differ by less than this (1 to 256).
+// 1 accepts only exact greys; 256 accepts any colour that meets NeutralThreshold.
+public int NeutralSpread{get{return neutralSpread;}set{neutralSpread=CheckRange(value,1,256,"NeutralSpread");}}
+// Factor by which Prepare enlarges the luminance mask it returns (1 to 8). The OCR engine's
+// dimension limit still caps the result.
+public int LumaScale{get{return lumaScale;}set{lumaScale=CheckRange(value,1,8,"LumaScale");}}
+// Factor by which Prepare enlarges TextMask (1 to 8), capped by the same limit.
+public int TextMaskScale{get{return textMaskScale;}set{textMaskScale=CheckRange(value,1,8,"TextMaskScale");}}
 static byte[] CopyPixels(Bitmap image){
 var data=image.LockBits(new Rectangle(Point.Empty,image.Size),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
 try{var pixels=new byte[data.Stride*image.Height];Marshal.Copy(data.Scan0,pixels,0,pixels.Length);return pixels;}finally{image.UnlockBits(data);}
@@ -21,13 +42,16 @@
 
 // Builds the two masks sent to OCR by comparing this capture with the previous one. Chat text
 // stays still while the game world behind it moves, so only stationary pixels can become text
-// (black on white).
-//   Luminance mask: stationary pixels whose brightest channel is at least 155 -> text.
-//   Neutral mask (TextMask): stationary pixels whose channels are all at least 200 and within
-//                            60 of each other -> text.
+// (black on white). The limits come from the properties above; their defaults are in brackets.
+//   Luminance mask: stationary pixels whose brightest channel is at least BrightThreshold (155)
+//                   -> text.
+//   Neutral mask (TextMask): stationary pixels whose channels are all at least NeutralThreshold
+//                            (200) and differ by less than NeutralSpread (60) -> text.
 public Bitmap Prepare(Bitmap image){
-var bounds=new Rectangle(0,0,image.Width,image.Height);
 var current=CopyPixels(image);
+// The settings are read once so that the whole capture is judged, and scaled, by the same values.
+int tolerance=motionTolerance,brightMin=brightThreshold,neutralMin=neutralThreshold,spread=neutralSpread;
+int lumaFactor=lumaScale,maskFactor=textMaskScale;
 // A diff is only meaningful when the previous frame was the same size; a resize gives no basis
 // to call any pixel "stationary".
 bool stationaryBasis=previous!=null&&width==image.Width&&height==image.Height;
@@ -36,14 +60,14 @@
 var neutral=new byte[current.Length];
 for(int i=0;i<current.Length;i+=4){
 int mx=Math.Max(current[i],Math.Max(current[i+1],current[i+2]));
-// A channel may move by up to 22 and still count as stationary. Without a same-size previous
-// frame, nothing is stationary, so the first capture and any resized capture give all-white masks.
-bool stationary=stationaryBasis&&Math.Abs(current[i]-previous[i])<=22&&Math.Abs(current[i+1]-previous[i+1])<=22&&Math.Abs(current[i+2]-previous[i+2])<=22;
-byte bright=stationary&&mx>=155?(byte)0:(byte)255;
+// A channel may move by up to MotionTolerance and still count as stationary. Without a same-size
+// previous frame, nothing is stationary, so the first capture and any resized capture give all-white masks.
+bool stationary=stationaryBasis&&Math.Abs(current[i]-previous[i])<=tolerance&&Math.Abs(current[i+1]-previous[i+1])<=tolerance&&Math.Abs(current[i+2]-previous[i+2])<=tolerance;
+byte bright=stationary&&mx>=brightMin?(byte)0:(byte)255;
 luma[i]=luma[i+1]=luma[i+2]=bright;
 luma[i+3]=255;
 int mn=Math.Min(current[i],Math.Min(current[i+1],current[i+2]));
-byte neutralBright=stationary&&mn>=200&&mx-mn<60?(byte)0:(byte)255;
+byte neutralBright=stationary&&mn>=neutralMin&&mx-mn<spread?(byte)0:(byte)255;
 neutral[i]=neutral[i+1]=neutral[i+2]=neutralBright;
 neutral[i+3]=255;
 }
@@ -51,16 +75,10 @@
 // The previous TextMask is disposed here, so callers must not keep a reference to it across calls.
 // The caller owns the returned bitmap.
 if(TextMask!=null)TextMask.Dispose();
-TextMask=ScaleMask(neutral,width,height,3);
-using(var full=new Bitmap(width,height,PixelFormat.Format32bppArgb)){
-var fd=full.LockBits(bounds,ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);Marshal.Copy(luma,0,fd.Scan0,luma.Length);full.UnlockBits(fd);
-// The scale is capped at 2 and at the OCR engine's dimension limit. For example, an 800x300
-// capture becomes 1600x600 when the limit allows a factor of 2.
-double sc=Math.Min(2.0,(double)OcrEngine.MaxImageDimension/Math.Max(width,height));
-var up=new Bitmap((int)(width*sc),(int)(height*sc));
-using(var g=Graphics.FromImage(up)){g.InterpolationMode=InterpolationMode.NearestNeighbor;g.DrawImage(full,new Rectangle(0,0,up.Width,up.Height));}
-return up;
-}
+TextMask=ScaleMask(neutral,width,height,maskFactor);
+// The scale is capped at LumaScale (2 by default) and at the OCR engine's dimension limit. For
+// example, an 800x300 capture becomes 1600x600 under the default when the limit allows a factor of 2.
+return ScaleMask(luma,width,height,lumaFactor);
 }
 // Scales a binary text mask for OCR. Nearest-neighbour on purpose: smoothing the sharp mask at
 // the up-scale boundary blurs thin strokes and turns them grey, defeating the whole point of
@@ -73,6 +91,10 @@
 using(var g=Graphics.FromImage(up)){g.InterpolationMode=InterpolationMode.NearestNeighbor;g.DrawImage(full,new Rectangle(Point.Empty,up.Size));}
 return up;
 }
+}
+static int CheckRange(int value,int min,int max,string name){
+if(value<min||value>max)throw new ArgumentOutOfRangeException(name,value,name+" must be from "+min+" to "+max+".");
+return value;
 }
 public void Dispose(){previous=null;if(TextMask!=null){TextMask.Dispose();TextMask=null;}}
 }
